Each of the four dialog tests opens its dialog with a single set of starting values. A dialog that ignored what it was given and always came up with those same values would still pass. The length test also changes the unit only once, so nothing checks what happens to the width when the user changes the unit back. Please have every dialog checked from more than one starting value, including a signal link that starts as Or, and cover going back and forth between the units. Every existing check has to stay.

The four tests here all follow one pattern: create a dialog with fixed constructor arguments, show it, and compare a few properties or controls with those same arguments. Each runs exactly once. So what they prove is narrow: for one particular input, the dialog reports that input. They do not show that the reported value comes from the argument at all.

The signal link test shows the gap best. It starts from And, asserts that ConnectionType is And, then checks radioButtonOr and expects Or. If the constructor ignored its first argument and simply left the And choice selected, every assertion would still hold. With Or as a second starting value, ConnectionType has to be Or straight after Show, and such a dialog would fail on the first comparison. That is the input I most want in the test.

The same reasoning applies to the others. The signal line dialog only ever sees DashStyle.Dash and Color.Red, and the column dialog only 4 and DashStyle.Dot. A property that returned a constant would go unnoticed. One more pair of values per dialog is enough to rule that out, because no constant can match two different expectations. I do not need to cover every dash style, and I do not want to guess which of them the dialogs offer, so I stay with Dash and Dot, which the tests already use.

xUnit theories fit this better than copies of the test bodies. The bodies would be identical except for the literals, and a theory names the failing input in its result. A loop inside a fact would stop at the first bad value and hide the rest. The method names stay as they are, since each still describes what is being checked; only parameters are added to them.

Attribute arguments limit what I can pass. Color is a struct, so it cannot stand in InlineData. KnownColor is an enum and can, and Color.FromKnownColor(KnownColor.Red) compares equal to Color.Red, so the existing colour check keeps its meaning. The connection kind has a similar problem: the test only has it as a Type looked up by name, so I pass the member name as a string and let the Enum.Parse call that is already there turn it into the value.

In the link test I also compare radioButtonOr.Checked with the starting kind. ConnectionType alone says what the dialog returns; the radio button says what the user sees, and the test name promises both. For And the button must be unchecked after Show, for Or it must be checked. The step that then sets Checked to true stays for both cases. From And it changes the kind, as today; from Or it changes nothing, and the kind has to remain Or. The comment on that step speaks only of a change, so it needs to say which case it means.

The diagram test carries the most arithmetic. Its comment equates 40 mm with 160 units, so there are 4 units to a millimetre. An argument of 120 should therefore show as 30, and 200 as 50. After the unit is changed, the expected text is the length in inches with two decimals: 40 / 25.4 gives 1.57, which is the present expectation, 30 / 25.4 gives 1.18 and 50 / 25.4 gives 1.97. Under the present lines only the first of these is ever tried. I choose widths close to the existing one because the dialog probably enforces limits on the column width, and OK has to accept all of them.

Going back to the first unit is the other gap. The test sets _f52bf_ to false once and stops there. I set it to true again and check DescriptionColumnWidth, on the assumption that true is the state the dialog starts in; the present flow suggests so, as the text is 40 before the assignment and 1.57 after it. This is the one step that rests on an inference, and it should be confirmed by running the test.

What to compare after going back needs some care. If the dialog rereads the width from its text box, 1.57 inches comes back as 39.878 mm, or about 159.5 units, and the text may not be exactly 40 any more. The existing width check rounds to whole units, which suggests that a small loss is acceptable. So I compare the width in the same way and make no claim about the millimetre text. For the new widths the margin is wider: 1.18 inches is about 119.9 units and 1.97 inches about 200.2, which round to 120 and 200.

The order of the last steps matters too. Today OK is clicked while the box shows the inch text, and the comment there says that this reformatted text must still be accepted. If I clicked OK after going back to millimetres, that check would quietly be lost. I therefore change the unit to inches a second time, assert the inch text again, and leave the OK step where it is. This also verifies that a full round trip ends on the same text as the first change, so the rounding does not build up.

For the column dialog I add 5 states with a dashed line next to the existing 4 with a dotted one. The other positional arguments stay fixed, because the test reads none of them back and their comment says so. Going up from 4 rather than down is the cautious choice: another argument might depend on the number of states, and a larger count is less likely to conflict with it. The click on OK then confirms that both sets are accepted.

Altogether the four single runs become nine cases: two each for the signal line, the signal link and the column, and three for the diagram. The original values are among them everywhere, so nothing that is checked today disappears. The comment at the top of the file should say why the values vary, so that nobody later trims the data back to one row per dialog as apparent duplication.

@@ -3,7 +3,8 @@
  * SignalLinkDialog and FormDiagramDialog are loaded by name from the assembly that holds
  * SignalLineDialog and are created with non-public binding. For that reason, their properties are
  * read through Get and their controls through Field. Each test shows the form before it reads
- * values or clicks buttons.
+ * values or clicks buttons. Each test runs with more than one set of starting values, so a dialog
+ * that ignores its arguments and always reports the same values fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,76 +36,97 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
-        [Fact]
-        public void SignalLineDialogKeepsAdditionalDescriptionWithDescription()
+        [Theory]
+        [InlineData(KnownColor.Red, DashStyle.Dash)]
+        [InlineData(KnownColor.Blue, DashStyle.Dot)]
+        public void SignalLineDialogKeepsAdditionalDescriptionWithDescription(KnownColor knownColor, DashStyle style)
         {
+            // Color is a struct and cannot be an attribute argument, so the test data names it by
+            // its KnownColor.
+            Color color = Color.FromKnownColor(knownColor);
             var topics = new List<string>();
-            using (var dialog = new SignalLineDialog(true, false, false, true, Color.Red, DashStyle.Dash, topics.Add))
+            using (var dialog = new SignalLineDialog(true, false, false, true, color, style, topics.Add))
             {
                 dialog.Show();
                 Assert.True(dialog.ShowDescription);
                 Assert.True(dialog.ShowAdditionalDescription);
-                Assert.Equal(DashStyle.Dash, dialog.LineStyle);
-                Assert.Equal(Color.Red, dialog.LineColor);
+                Assert.Equal(style, dialog.LineStyle);
+                Assert.Equal(color, dialog.LineColor);
                 Field<Button>(dialog, "buttonHelp").PerformClick();
                 Assert.Equal(new[] { "dsd-signal-line-dialog" }, topics);
             }
         }
 
-        [Fact]
-        public void SignalLinkDialogShowsAndReturnsTheConnection()
+        [Theory]
+        [InlineData("And")]
+        [InlineData("Or")]
+        public void SignalLinkDialogShowsAndReturnsTheConnection(string startName)
         {
             // Reflection names nested types with '+', so this finds the ConnectionKind enum
             // declared inside SignalLinkDialog.
             Type kind = typeof(SignalLineDialog).Assembly.GetType("MivoTia.SignalLinkDialog+ConnectionKind");
             Type type = typeof(SignalLineDialog).Assembly.GetType("MivoTia.SignalLinkDialog");
-            object and = Enum.Parse(kind, "And");
+            object start = Enum.Parse(kind, startName);
             // A null entry gives Activator no type to match, so it can only bind to a
             // reference-type parameter in that position.
-            using (var dialog = (Form)Activator.CreateInstance(type, Any, null, new object[] { and, null }, null))
+            using (var dialog = (Form)Activator.CreateInstance(type, Any, null, new object[] { start, null }, null))
             {
                 dialog.Show();
-                Assert.Equal(and, Get(dialog, "ConnectionType"));
-                // Checking the Or radio changes ConnectionType without clicking OK, which shows
-                // the property reads the current radio state.
-                Field<RadioButton>(dialog, "radioButtonOr").Checked = true;
+                var radioButtonOr = Field<RadioButton>(dialog, "radioButtonOr");
+                Assert.Equal(start, Get(dialog, "ConnectionType"));
+                Assert.Equal(startName == "Or", radioButtonOr.Checked);
+                // Starting from And, checking the Or radio changes ConnectionType without clicking
+                // OK, which shows the property reads the current radio state. Starting from Or, it
+                // has to leave the connection as it is.
+                radioButtonOr.Checked = true;
                 Assert.Equal(Enum.Parse(kind, "Or"), Get(dialog, "ConnectionType"));
             }
         }
 
-        [Fact]
-        public void ColumnDialogAcceptsValuesInRange()
+        [Theory]
+        [InlineData(4, DashStyle.Dot)]
+        [InlineData(5, DashStyle.Dash)]
+        public void ColumnDialogAcceptsValuesInRange(int stateCount, DashStyle style)
         {
             // The arguments are positional; only the first (read back as StateCount) and the
-            // DashStyle (read back as LineStyle) are asserted.
-            using (var dialog = new DiagramColumnDialog(4, 0, 1, 0, 3, 20, true, true, false, false, true, false, Color.Blue, DashStyle.Dot, null))
+            // DashStyle (read back as LineStyle) are varied and asserted.
+            using (var dialog = new DiagramColumnDialog(stateCount, 0, 1, 0, 3, 20, true, true, false, false, true, false, Color.Blue, style, null))
             {
                 dialog.Show();
-                Assert.Equal(4, dialog.StateCount);
-                Assert.Equal(DashStyle.Dot, dialog.LineStyle);
+                Assert.Equal(stateCount, dialog.StateCount);
+                Assert.Equal(style, dialog.LineStyle);
                 Field<Button>(dialog, "buttonOK").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
 
-        [Fact]
-        public void DiagramPropertiesDialogShowsLengthsInTheChosenUnit()
+        [Theory]
+        [InlineData(160.0, "40", "1.57")]
+        [InlineData(120.0, "30", "1.18")]
+        [InlineData(200.0, "50", "1.97")]
+        public void DiagramPropertiesDialogShowsLengthsInTheChosenUnit(double width, string millimetres, string inches)
         {
             Type type = typeof(SignalLineDialog).Assembly.GetType("MivoTia.FormDiagramDialog");
-            // 2 text columns 40 mm (160 units), 12 columns 20 mm, rows 10 mm
-            using (var dialog = (Form)Activator.CreateInstance(type, Any, null, new object[] { 2, 160.0, 12, 0, 0, 80.0, 40.0, Color.Black, null }, null))
+            // 2 text columns of the given width (4 units per mm), 12 columns 20 mm, rows 10 mm
+            using (var dialog = (Form)Activator.CreateInstance(type, Any, null, new object[] { 2, width, 12, 0, 0, 80.0, 40.0, Color.Black, null }, null))
             {
                 dialog.Show();
-                // Shows the stored 160 in the dialog's starting unit, as the comment above gives
-                // it.
-                Assert.Equal("40", Field<TextBox>(dialog, "textBoxTextColumnWidth").Text);
+                // Shows the stored width in the dialog's starting unit, millimetres.
+                Assert.Equal(millimetres, Field<TextBox>(dialog, "textBoxTextColumnWidth").Text);
                 _c300_ unit = Field<_c300_>(dialog, "comboBoxTextColumnWidthUnit");
-                // Changing the unit only reformats the text box; the next assertion expects
-                // DescriptionColumnWidth to stay 160, so the returned width does not depend on the
-                // unit shown.
+                // Changing the unit only reformats the text box; the width assertion expects
+                // DescriptionColumnWidth to stay the same, so the returned width does not depend
+                // on the unit shown.
                 unit._f52bf_ = false;
-                Assert.Equal("1.57", Field<TextBox>(dialog, "textBoxTextColumnWidth").Text);
-                Assert.Equal(160.0, (double)Get(dialog, "DescriptionColumnWidth"), 0);
+                Assert.Equal(inches, Field<TextBox>(dialog, "textBoxTextColumnWidth").Text);
+                Assert.Equal(width, (double)Get(dialog, "DescriptionColumnWidth"), 0);
+                // Changing back must not lose the width either. Only the width is compared, to
+                // whole units, because the inch text is rounded to two decimals.
+                unit._f52bf_ = true;
+                Assert.Equal(width, (double)Get(dialog, "DescriptionColumnWidth"), 0);
+                // Return to inches, so that OK below is clicked with the reformatted text.
+                unit._f52bf_ = false;
+                Assert.Equal(inches, Field<TextBox>(dialog, "textBoxTextColumnWidth").Text);
                 // OK is expected to be accepted after the unit change, so the reformatted text
                 // must still read back as a valid width.
                 Field<Button>(dialog, "buttonOK").PerformClick();
